ShowPreLevelAd and ShowFailureAd contain the same twenty-line block for choosing an interstitial network. One alternates between AdMob and Unity Ads, with a fresh AdMob request as the fallback. The only difference between the two copies is which counter they read and flip. Any change to that selection rule, such as a new network or a different fallback, has to be made twice, and the copies can drift apart. The rule should exist once. Both methods must keep their own independent alternation and behave exactly as they do now.

ShowPreLevelAd branches on preLevel and ShowFailureAd branches on failed. Each runs one of two mirrored if/else-if chains. When the counter is 0, the chain first checks that interstitial is non-null and loaded and shows it. Otherwise it falls to Advertisement.IsReady() and Advertisement.Show(). Otherwise, if shouldFetchNewAd is set, it calls RequestInterstitial. When the counter is anything else, the first two checks swap places. After the chain, each method flips its counter with a ternary, so preference alternates on every call, including calls where nothing was shown. The two methods match token for token apart from the counter name and the spacing of the ternary.

The counters have to stay separate. A level-start ad and a failure ad should each alternate on their own schedule, so I cannot simply merge them. What varies is the counter itself. In C#, a field can be passed by reference, so a private helper that takes ref int turn can read the caller's counter, pick the network, and write back the flipped value. Each public method then shrinks to one call with its own field. The public names stay as they are, so existing calls to ShowPreLevelAd and ShowFailureAd compile and behave unchanged.

Inside the helper, I want to avoid writing two mirrored chains again, which would just move the duplication. A single chain works if the AdMob check appears twice and each appearance is guarded by the turn. The first branch is "turn is 0 and AdMob is available". Next comes Unity readiness. After that comes "turn is not 0 and AdMob is available". The last branch is the shouldFetchNewAd fallback. For the readiness test I use the existing AdmobAvailable(), which is exactly the interstitial != null && interstitial.IsLoaded() condition both copies spell out inline.

I checked that this single chain matches the old two chains in every case, including which SDK queries run. On turn 0 with AdMob loaded, the first branch shows it and nothing else is asked, as before. On turn 0 without AdMob, IsLoaded has been queried once and Unity is asked next. The third branch is false because the turn is 0, so the fallback comes next. That is the old order. On any non-zero turn, the first branch short-circuits on the turn check before touching the interstitial. So Unity is asked first, then AdMob, then the fallback, which is again the old order. The old else branch ran for any non-zero counter, and "turn != 0" keeps that.

I also considered keeping the flip in each public method and passing a bool such as admobFirst. That leaves the flip duplicated and splits the rule across three places, which defeats the purpose. Another option is to compute both readiness flags up front and then branch. It reads a little cleaner, but it would always call Advertisement.IsReady() even when AdMob is shown first, and would always query the interstitial even when Unity wins. I would rather not change which SDK calls happen, so short-circuiting inside the conditions is the safer form.

The flip stays exactly as the old ternary: turn = (turn == 0) ? 1 : 0. A counter of 0 becomes 1 and anything else becomes 0. It runs unconditionally after the chain, so the documented quirk that the counter flips even when no ad is shown still holds. I keep saying that in the doc comments, because callers may assume a failed attempt does not use up a turn.

Here is one example run. Say preLevel is 0, the AdMob interstitial is loaded and Unity is ready. The old lines show the AdMob interstitial and set preLevel to 1. With the helper, the first branch's conditions are both true, the interstitial is shown, and ref preLevel becomes 1. On the next call both networks are still ready. The old else chain showed Unity and reset preLevel to 0. In the helper, the first branch fails on turn == 0, the Unity branch succeeds, and preLevel becomes 0. In a second example, failed is 1, nothing is loaded and shouldFetchNewAd is true. Both versions skip Unity and AdMob, call RequestInterstitial, and set failed to 0.

Nothing else in the class needs to change. RequestInterstitial, the shouldFetchNewAd flag and AdmobAvailable already exist and keep their meaning. The field comment on preLevel and failed currently says each counter flips "on every call of its Show method". That stays true, but it should mention that the flip now happens in the shared helper the counter is passed to. Otherwise the next reader will look for the flip in the public methods and not find it. The doc comment on ShowFailureAd already says it follows the same alternation with its own counter. I keep that and point it at the helper.

Some edge cases are worth stating. The helper is private and only ever receives one of the two fields, so no other state can be flipped by accident. The ref parameter also means the caller's field is updated in place, not a copy. That is the property a test must pin down. If the helper took the counter by value, each public method would keep showing its first-preference network forever.

A test should call ShowPreLevelAd twice with both networks ready and confirm that AdMob then Unity is chosen. It should then call ShowFailureAd once and confirm it still starts with AdMob, proving the counters are independent. It should also check that a call with nothing ready and shouldFetchNewAd false still flips the counter.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Each counter flips between 0 and 1 on every call of its Show method, which alternates the
-	/// preferred network.
+	/// preferred network. The Show method passes its counter by reference to
+	/// ShowAlternatingInterstitial, which does the flip.
 	/// </summary>
 	private int preLevel = 0, failed = 0;
 
@@ -170,54 +171,38 @@
 	}
 
 	/// <summary>
+	/// With turn 0, AdMob is tried first and Unity second; with any other turn Unity comes first.
+	/// When neither is ready and shouldFetchNewAd is set, a fresh interstitial is requested. The
+	/// caller's counter flips even when no ad is shown.
+	/// </summary>
+	void ShowAlternatingInterstitial(ref int turn){
+		if (turn == 0 && AdmobAvailable ()) {
+			interstitial.Show ();
+		} else if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+		} else if (turn != 0 && AdmobAvailable ()) {
+			interstitial.Show ();
+		} else if (shouldFetchNewAd) {
+			RequestInterstitial ();
+		}
+
+		turn = (turn == 0) ? 1 : 0;
+	}
+
+	/// <summary>
 	/// With preLevel 0, AdMob is tried first and Unity second, and preLevel becomes 1. The next
 	/// call prefers Unity. The counter flips even when no ad is shown.
 	/// </summary>
 	public void ShowPreLevelAd(){
-		if (preLevel == 0) {
-			if (interstitial != null && interstitial.IsLoaded ()) {
-				interstitial.Show ();
-			} else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (shouldFetchNewAd) {
-				RequestInterstitial ();
-			}
-		} else {
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (interstitial != null && interstitial.IsLoaded ()) {
-				interstitial.Show ();
-			} else if (shouldFetchNewAd) {
-				RequestInterstitial ();
-			}
-		}
-
-		preLevel = (preLevel == 0) ? 1 : 0;
-	}
-
-	/// <summary>
-	/// This follows the same alternation as ShowPreLevelAd but keeps its own counter.
+		ShowAlternatingInterstitial (ref preLevel);
+	}
+
+	/// <summary>
+	/// This follows the same alternation as ShowPreLevelAd through ShowAlternatingInterstitial but
+	/// keeps its own counter.
 	/// </summary>
 	public void ShowFailureAd(){
-		if (failed == 0) {
-			if (interstitial != null && interstitial.IsLoaded ()) {
-				interstitial.Show ();
-			} else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (shouldFetchNewAd) {
-				RequestInterstitial ();
-			}
-		} else {
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (interstitial != null && interstitial.IsLoaded ()) {
-				interstitial.Show ();
-			} else if (shouldFetchNewAd) {
-				RequestInterstitial ();
-			}
-		}
-
-		failed = (failed == 0)? 1: 0;
+		ShowAlternatingInterstitial (ref failed);
 	}
 
 	/// <summary>
